Writing SectionProperties to XML always puts out every property group. A caller who wants an export for a single design standard has to build a trimmed copy of the object first, or clean up the node afterwards. Let callers restrict the written groups to one standard, for both kinds of XML node. The written groups should be numbered without gaps, and when no group belongs to the requested standard there should be no empty PropertyGroups element. ID and SectionID are written as usual either way. Calls that ask for no restriction must produce exactly what they produce today.

Both overloads of WriteSectionPropertiesInXMLFile take the object and a parent node, and nothing that lets a caller choose among the groups. Once the PropertyGroups list holds anything, the container element is created and the loop runs from 0 to Count - 1, passing each group to WriteSectionPropertyGroupInXMLFile. Each group has its own Standard, so the information needed to select is already on the object. The writer simply never consults it, and a caller who needs one standard must do the selecting outside, on a copy or on the finished node.

I want the selection inside the loop, driven by one extra trailing parameter of type Standards that is nullable and defaults to null. Null means no restriction. A nullable enum is better here than reserving some member of Standards to mean all, because every member, including the one a new group starts with, has to remain a legitimate thing to ask for. A plain boolean would not say which standard is wanted.

The obvious alternative is a separate pair of methods for filtered output. That would duplicate the ID, SectionID and container handling, and the two node APIs already force me to keep two bodies in step; four would be worse. Filtering in the caller by removing groups from the object is also unattractive, since the section still needs those groups after the export. The section class and the UBSM import/export class both call these writers with three arguments, and those calls keep compiling and leave the new parameter at null.

The index needs care. Today the loop variable does double duty: it selects the group and it is the position handed to SetXMLChild or SetXMLChildObject. As soon as a group can be skipped, those two roles separate. If I kept passing i, a skipped first group would mean asking for child 1 in a container that has no child 0, and I would be relying on however the helper treats that. A second counter that advances only after a group is written keeps positions contiguous. Without a restriction nothing is skipped, so the counter equals i on every pass and the helper receives the same arguments as now.

The container is the other trap. It is currently created before the loop, guarded only by the list differing from the default and Count being above zero. With a restriction, a non-empty list may contribute nothing, and an empty PropertyGroups element would be left behind. So I create the container when the first matching group is reached, which is when the counter is still 0. In the unrestricted case the first group always matches, so the container is still created once, before any child, and the order of helper calls does not change.

Take three groups whose standards are A, B and A. The present lines create the container and write children at 0, 1 and 2, whatever the caller had in mind. With the new lines and no standard given, the result is the same three children. With A requested, the groups at list positions 0 and 2 are written as children 0 and 1, and B is left out. With a third standard C requested, every pass hits the continue, the counter stays 0 and no PropertyGroups element is created.

A restricted export is lossy by design: reading it back can only restore the groups that were written. I state that in the comment above the first overload, so nobody uses the option when saving a section for keeps. I also leave the readers alone, because the structure they meet is the one they already handle, only with fewer groups. One point still has to be checked: if a caller reuses a parent node that already has groups under it, SetXMLChild probably does not clear the surplus, so a restricted write belongs on a fresh node.

Tests should run both overloads over the A, B, A object. They should pin that omitting the argument gives three children in list order, that A gives two children in their original relative order, and that C gives no PropertyGroups element while ID and SectionID are still present. A case asking for the standard a new group starts with is worthwhile too, because it shows that this value is treated as a real restriction and not as no restriction.

@@ -383,10 +383,12 @@
 
 		/// <summary>
 		/// Writes SectionProperties and, for each group, delegates to the group writer with an
-		/// indexed SectionPropertyGroup child.
-		/// </summary>
-		[TMethod(0x0004)]
-		public static void WriteSectionPropertiesInXMLFile(ha Self, GalreTia.UBSM.Analysis.SectionProperties itm, TXmlNode ParentObject)
+		/// indexed SectionPropertyGroup child. When standard is given, only the groups of that
+		/// standard are written; ID and SectionID are written either way. Such output is meant for
+		/// export, because the groups left out cannot be restored from it.
+		/// </summary>
+		[TMethod(0x0004)]
+		public static void WriteSectionPropertiesInXMLFile(ha Self, GalreTia.UBSM.Analysis.SectionProperties itm, TXmlNode ParentObject, GalreTia.UBSM.General.Standards? standard = null)
 		{
 			GalreTia.UBSM.Analysis.SectionProperties itmdefault = new GalreTia.UBSM.Analysis.SectionProperties();
 
@@ -399,17 +401,30 @@
 				{
 					int i;
 					TXmlNode XMLChild;
-					TXmlNode XMLChildList = Galretia.Units.GeneralTools.SetXMLChild(ParentObject, "PropertyGroups", -1);
+					TXmlNode XMLChildList = null;
+					// Counts the groups written, which keeps the child positions contiguous when
+					// groups of other standards are skipped.
+					int index = 0;
 					for (i = 0; i <= itm.PropertyGroups.Count - 1; ++i)
 					{
-						XMLChild = Galretia.Units.GeneralTools.SetXMLChild(XMLChildList, "SectionPropertyGroup", i);
+						if (standard.HasValue && itm.PropertyGroups[i].Standard != standard.Value) continue;
+
+						// The list node is created with the first group written, so a standard
+						// without any group leaves no empty container node.
+						if (index == 0) XMLChildList = Galretia.Units.GeneralTools.SetXMLChild(ParentObject, "PropertyGroups", -1);
+						XMLChild = Galretia.Units.GeneralTools.SetXMLChild(XMLChildList, "SectionPropertyGroup", index);
 						WriteSectionPropertyGroupInXMLFile(Self, itm.PropertyGroups[i], XMLChild);
-					}
-				}
-		}
-
-		[TMethod(0x0004)]
-		public static void WriteSectionPropertiesInXMLFile(ha Self, GalreTia.UBSM.Analysis.SectionProperties itm, Borland.Vcl.IXMLNode ParentObject)
+						++index;
+					}
+				}
+		}
+
+		/// <summary>
+		/// IXMLNode counterpart of the writer above, with the same optional restriction to the
+		/// groups of one standard.
+		/// </summary>
+		[TMethod(0x0004)]
+		public static void WriteSectionPropertiesInXMLFile(ha Self, GalreTia.UBSM.Analysis.SectionProperties itm, Borland.Vcl.IXMLNode ParentObject, GalreTia.UBSM.General.Standards? standard = null)
 		{
 			GalreTia.UBSM.Analysis.SectionProperties itmdefault = new GalreTia.UBSM.Analysis.SectionProperties();
 
@@ -419,11 +434,16 @@
 				if (itm.PropertyGroups.Count > 0)
 				{
 					int i;
-					Borland.Vcl.IXMLNode XMLChildList = Galretia.Units.GeneralTools.SetXMLChildObject(ParentObject, "PropertyGroups", -1);
+					Borland.Vcl.IXMLNode XMLChildList = null;
+					int index = 0;
 					for (i = 0; i <= itm.PropertyGroups.Count - 1; ++i)
 					{
-						Borland.Vcl.IXMLNode XMLChild = Galretia.Units.GeneralTools.SetXMLChildObject(XMLChildList, "SectionPropertyGroup", i);
+						if (standard.HasValue && itm.PropertyGroups[i].Standard != standard.Value) continue;
+
+						if (index == 0) XMLChildList = Galretia.Units.GeneralTools.SetXMLChildObject(ParentObject, "PropertyGroups", -1);
+						Borland.Vcl.IXMLNode XMLChild = Galretia.Units.GeneralTools.SetXMLChildObject(XMLChildList, "SectionPropertyGroup", index);
 						WriteSectionPropertyGroupInXMLFile(Self, itm.PropertyGroups[i], XMLChild);
+						++index;
 					}
 				}
 		}
